The loading placeholder for the preview pages is built as one deeply nested expression. The spinner, its size, the column that centres it and the surrounding row all sit inside each other, so it is hard to tell which option belongs to which layout. The spinner size is written twice in the call and again in the header comment, so changing it means keeping three places in step. Rewrite the construction so that each part can be read and adjusted separately and the size is stated once. The resulting widget tree must stay exactly as it is today.

The placeholder centres a spinner by nesting layouts, and the code mirrors that nesting literally. Inside the argument of one StackLayoutItem there is a complete vertical StackLayout, and inside its Content sits a second StackLayoutItem whose argument is the Spinner with its SizeWithEvent call. By the time I reach the two literals for width and height, the indentation is so deep that the code is a narrow strip on the right of the screen.

The layout itself is not wrong. The trouble is that almost every argument is a bare FSharpOption None, and the only clue to which call it belongs to is its column. The three None values that follow the inner Compile belong to the outer StackLayoutItem, while three nearly identical ones just above it belong to the inner item. Passing an alignment to the wrong one would compile without complaint and shift the spinner, which makes this an easy place to slip.

The size has its own version of the problem. It appears as 50 and 50 in SizeWithEvent and once more as "50 by 50" in the header comment. Suppose someone wants 64. Today they change two literals and a sentence; if they miss the second literal, the call receives 64 and 50 and the spinner is asked for a box that is no longer square. With a single LoadingSpinnerSize passed for both dimensions, changing it to 64 gives 64 and 64. At its present value the call still receives 50 and 50, so nothing moves on screen. The header can then say "fixed-size" and has no number to go stale.

I split the expression at the two points where it already has a natural type. The vertical layout is a WidgetBuilder of msg and IStackLayout, because that is what the surrounding Some call takes, and the sized spinner is a WidgetBuilder of msg and ISpinner for the same reason. So loadingColumn returns the first and loadingSpinner returns the second, and neither needs a new type or a conversion. The outer item then receives Some of loadingColumn, and its own three None arguments follow directly, where it is plain what they belong to.

I considered one general helper that wraps any widget in a centred stack and using it for both the row and the column. The two differ in orientation, in which alignment is set and in whether the item expands, so such a helper would need a parameter for each of those, and its call sites would be as opaque as the arguments are now. Making it generic over the child's marker type would also mean matching whatever constraints StackLayoutItem puts on that type. Two small functions that each build one concrete thing are easier to follow. Local variables in a block body would also flatten the code, but they would build the spinner before the layouts around it, whereas a call placed where the old expression stood keeps the order in which the builders are created.

Both helpers take no parameters, so the compiler has nothing to infer msg from and the type argument has to be written out at each call. For msg as string, loadingColumn of string yields a vertical layout with horizontal alignment Center and one item, which is what the inline expression produces for string now. The size-changed callback stays None, so the spinner still has no way to dispatch a message from a resize. I keep the remark that the explicit size is a must, because it explains why SizeWithEvent is called even without a callback.

The summary comment has to follow the code. It currently describes the spinner's callback and the vertical layout's alignment as part of one long account. Those facts move to the functions that now hold them, and the summary keeps the part about the row, the expanding item and the outer scaling. The statement that the widget is compiled from the inside out remains true, since the inner item is still compiled before the outer one can be built.

View is a partial class, so the new names share a scope with members declared in other parts of it. I give all three a loading prefix to make a clash unlikely, and the compiler would report one if it existed. They are private, so nothing outside the class can come to depend on them, and the cost at run time is two extra calls each time the placeholder is built.

A test should pin the shape of the tree and not the way it is assembled. It should build the placeholder for some message type and check that the vertical layout holds a single item, that its horizontal alignment is Center, and that the spinner is enabled with width and height both 50. It should also check that no size-changed handler is attached. The same assertions should hold before and after the rewrite, which is the most direct evidence that only the source has been rearranged.

@@ -1,7 +1,7 @@
 /*
  * Builds the loading placeholder view for the preview pages as Fabulous.Eto content holding a
  * single widget. The widget nests a horizontal stack layout, one expanded item with a vertical
- * stack layout, and a 50 by 50 spinner. This places the spinner in the middle of whatever area the
+ * stack layout, and a fixed-size spinner. This places the spinner in the middle of whatever area the
  * placeholder receives. Unset layout options are passed as None, so they stay at their library
  * defaults rather than being set here.
  */
@@ -19,11 +19,13 @@
 
 public static partial class View
 {
+    /// <summary>Width and height of the loading spinner.</summary>
+    private const int LoadingSpinnerSize = 50;
+
     /// <summary>
     /// The unit argument is ignored, so each call builds the same tree. The widget is compiled from
-    /// the inside out. The spinner is sized with no size-changed callback, so no message is ever
-    /// dispatched from it. It is wrapped in a vertical layout with horizontal alignment Center,
-    /// which centres it across. That layout goes into a horizontal layout item with Expand(true),
+    /// the inside out. loadingColumn supplies the spinner, centred across, as a vertical layout.
+    /// That layout goes into a horizontal layout item with Expand(true),
     /// so the item takes the row's spare width. The horizontal layout uses vertical alignment
     /// Center, which centres the content top to bottom. The outer DynamicControl has XScale and
     /// YScale set, so it grows to fill both dimensions. Without that scaling, the centring would
@@ -43,27 +45,7 @@
                                 MutStackArray1.T<Widget>.NewOne(
                                     EtoView.StackLayoutItem(
                                             FSharpOption<WidgetBuilder<msg, IStackLayout>>.Some(
-                                                EtoView.StackLayout<msg>(
-                                                        FSharpOption<Orientation>.Some(Orientation.Vertical),
-                                                        FSharpOption<int>.None,
-                                                        FSharpOption<HorizontalAlignment>.Some(HorizontalAlignment.Center),
-                                                        FSharpOption<VerticalAlignment>.None,
-                                                        FSharpOption<bool>.None)
-                                                    .Run(new Content<msg>(
-                                                        MutStackArray1.T<Widget>.NewOne(
-                                                            EtoView.StackLayoutItem(
-                                                                    FSharpOption<WidgetBuilder<msg, ISpinner>>.Some(
-                                                                        EtoView.Spinner<msg>(
-                                                                                FSharpOption<bool>.Some(true),
-                                                                                FSharpOption<WidgetBuilder<msg, ICursor>>.None)
-                                                                            .SizeWithEvent(
-                                                                                50,
-                                                                                50,
-                                                                                FSharpOption<FSharpFunc<Size, FSharpFunc<EventArgs, msg>>>.None) /*It is must for sizing*/),
-                                                                    FSharpOption<HorizontalAlignment?>.None,
-                                                                    FSharpOption<VerticalAlignment?>.None,
-                                                                    FSharpOption<bool>.None)
-                                                                .Compile())))),
+                                                loadingColumn<msg>()),
                                             FSharpOption<HorizontalAlignment?>.None,
                                             FSharpOption<VerticalAlignment?>.None,
                                             FSharpOption<bool>.None)
@@ -74,4 +56,29 @@
                 .XScale(true)
                 .YScale(true)
                 .Compile()));
+
+    /// <summary>Vertical layout with horizontal alignment Center, which centres the spinner across.</summary>
+    private static WidgetBuilder<msg, IStackLayout> loadingColumn<msg>() =>
+        EtoView.StackLayout<msg>(
+                FSharpOption<Orientation>.Some(Orientation.Vertical),
+                FSharpOption<int>.None,
+                FSharpOption<HorizontalAlignment>.Some(HorizontalAlignment.Center),
+                FSharpOption<VerticalAlignment>.None,
+                FSharpOption<bool>.None)
+            .Run(new Content<msg>(
+                MutStackArray1.T<Widget>.NewOne(
+                    EtoView.StackLayoutItem(
+                            FSharpOption<WidgetBuilder<msg, ISpinner>>.Some(loadingSpinner<msg>()),
+                            FSharpOption<HorizontalAlignment?>.None,
+                            FSharpOption<VerticalAlignment?>.None,
+                            FSharpOption<bool>.None)
+                        .Compile())));
+
+    /// <summary>Sized with no size-changed callback, so no message is ever dispatched from it.</summary>
+    private static WidgetBuilder<msg, ISpinner> loadingSpinner<msg>() =>
+        EtoView.Spinner<msg>(FSharpOption<bool>.Some(true), FSharpOption<WidgetBuilder<msg, ICursor>>.None)
+            .SizeWithEvent(
+                LoadingSpinnerSize,
+                LoadingSpinnerSize,
+                FSharpOption<FSharpFunc<Size, FSharpFunc<EventArgs, msg>>>.None) /*It is must for sizing*/;
 }
